Smacker states the same rules more than once. The rule for when a stored code matches, trimmed and skipping empty values, is written out both in the mapping lookup and in the check that a shortened EMR value is still free, so the two can drift apart. A code size of 0 meaning "no limit" needs special handling wherever it is read, and SmackLibrary also carries the details of handing a new pair to the handler. Please have each rule stated once and SmackLibrary read as a short sequence of steps. Results, stored values and signatures must stay exactly as they are.

SmackLibrary does several jobs in one body. It trims the incoming value, walks the mapping table for a match, decides whether the code is too long, makes a new EMR value, builds the event arguments, copies the delegate under the lock, calls it and swaps the table if one comes back. None of this is wrong, but the outline is hard to see among the details. I want the method to read as lookup, size check, new value, store.

The real duplication is in the matching. The lookup picks the EMR value or the core value of each row, skips it when it is null, trims it and compares it with the key. IsUsed walks the same rows, reads the EMR value, skips null, trims and compares in the same way. That is one rule written twice, and the second copy is just the emrToCore case of the first with the result reduced to a bool.

The two copies have to agree for the mapping to work. If someone made the lookup ignore case and forgot IsUsed, a shortened value could count as free while the reverse lookup treats it as taken, and an EMR value would then lead back to the wrong core value. Nothing in the code ties the two loops together today, so keeping them in step depends on whoever touches one remembering the other.

So I put the rule in one private method, FindMapping, which takes the table, the code and a flag saying which column to search, and returns the first matching row or null. Returning the row rather than a bool is what lets both users share it: SmackLibrary needs the other column of the row it finds, and UniqueValue only needs to know whether there is one. IsUsed then has no work left and goes away.

I considered keeping IsUsed as a one-line wrapper around the new method. It would read nicely in the loop header, but it has a single use, and a comparison with null says the same thing. I also considered having the shared method return the mapped string. That mixes "not found" with "found, but the other side is null", and the present lookup does not hide that second case: it calls Trim on the other column without a null check. Handing back the row leaves that behaviour where it is.

Order matters too. The present lookup stops at the first matching row, so with two rows for the same core value the earlier one wins. FindMapping walks Rows in the same direction and returns at the first hit, so that is preserved. It also reads only the column it was asked for while searching, as both loops do now, which is worth keeping in case reading a column of a row has conditions of its own.

One detail must not be tidied by accident. The stored value is trimmed before comparing, but the code passed in is not trimmed by the comparison. For the lookup that makes no difference, because the key is already trimmed. For a candidate it can: "AB CD" cut to 3 is "AB " with a trailing space, which never equals a trimmed stored value, so it counts as free. That is debatable, but changing it would change which EMR values get stored, so FindMapping compares the code exactly as given.

The second awkward spot is the size. CodeSize starts at 0 and uses 0 for "none", which forces the inner condition to ask whether size is still 0 before comparing, and forces SmackLibrary to test size <= 0 before looking at the key length. If CodeSize starts at int.MaxValue instead, "no limit" is simply a limit that no string exceeds. The inner test becomes s > 0 && s < size, and the caller only compares the key length with size.

That is safe because only sizes greater than 0 are ever taken, so the present result is either 0 or a positive number, and 0 is the only value the size <= 0 test can catch. The null settings case returns size directly and so yields int.MaxValue as well. The large number cannot reach UniqueValue's Substring call, because a key whose length is at most size has already led to a return of false. The summary on CodeSize says 0 for none, so it has to change along with the value.

To check it with values, suppose a settings row gives 8, 0 and 5. At present size goes from 0 to 8, skips the 0, then drops to 5. With the new start it goes from int.MaxValue to 8, skips the 0 and drops to 5. If all three are 0, the present result is 0 and a twelve-character code is left alone because of the size <= 0 test; afterwards the result is int.MaxValue, 12 is not greater than that, and the code is left alone just the same.

For the uniqueness path, take the core value "ABCDEF" with size 5 and a table that already holds an EMR value "ABCDE " for some other core value. No core value matches, so the code is cut to "ABCDE". Today IsUsed trims the stored value, finds it equal and the counter gives "ABCD1". FindMapping with the EMR column selected returns that same row, the result is not null, and the loop also gives "ABCD1". In both cases value becomes "ABCD1" and the method returns true.

The third part is the storing. I move the dictionary, the event arguments, the locked copy of the delegate and the call into StoreMapping, next to FindMapping. The order inside stays: arguments first, then the copy under the lock, then the call outside it, so a handler that subscribes or unsubscribes does not run while the lock is held by this code. With no handler, the table stays as it is and SmackLibrary still sets value and returns true.

StoreMapping takes the table by ref instead of returning one. Returning the table to go on with looks a little cleaner, but then SmackLibrary would always assign, even when the handler answers null. Callers pass their own table variable by ref, and if that is a field which the handler itself replaces, an unconditional assignment would put the old table back. Assigning only for a non-null answer is what the code does now, and ref keeps exactly that.

Nothing public moves: SmackLibrary keeps its signature, and callers such as the provider lookups rely on its bool to know whether a new mapping was made. Tests should pin down a hit in each direction with padded stored values, the first of two duplicate rows winning, lookupOnly on an unknown long code, settings that are null or all 0, a key exactly as long as the size, a collision that yields the counter, and handlers that return a table, return null or are absent. All of those should give the same answers before and after.

@@ -54,14 +54,11 @@
 			}
 
 			string key = value.Trim();
-			foreach (HL7SmackRow row in smackTable.Rows)
+			HL7SmackRow mapping = FindMapping(smackTable, key, emrToCore);
+			if (mapping != null)
 			{
-				string from = emrToCore ? row.EMRValue : row.CoreValue;
-				if (from != null && from.Trim() == key)
-				{
-					value = (emrToCore ? row.CoreValue : row.EMRValue).Trim();
-					return false;
-				}
+				value = (emrToCore ? mapping.CoreValue : mapping.EMRValue).Trim();
+				return false;
 			}
 
 			if (lookupOnly || emrToCore)
@@ -70,40 +67,25 @@
 			}
 
 			int size = CodeSize(smackSettings);
-			if (size <= 0 || key.Length <= size)
+			if (key.Length <= size)
 			{
 				return false;
 			}
 
 			string emrValue = UniqueValue(key, size, smackTable);
-			Dictionary<string, string> valuesToAdd = new Dictionary<string, string>();
-			valuesToAdd.Add(key, emrValue);
-			UpdateSmackTableEventArgs args = new UpdateSmackTableEventArgs(Library(smackSettings, smackTable), valuesToAdd);
-
-			UpdateSmackTableEventHandler handler;
-			lock (_lock)
-			{
-				handler = updateSmackTable;
-			}
-			if (handler != null)
-			{
-				HL7SmackDataTable stored = handler(args);
-				if (stored != null)
-				{
-					smackTable = stored;
-				}
-			}
+			StoreMapping(key, emrValue, smackSettings, ref smackTable);
 
 			value = emrValue;
 			return true;
 		}
 
 		/// <summary>
-		/// The smallest code size the settings give (0 for none).
+		/// The smallest code size the settings give (int.MaxValue for none, as no code is longer
+		/// than that).
 		/// </summary>
 		private static int CodeSize(HL7SmackSettingsDataTable smackSettings)
 		{
-			int size = 0;
+			int size = int.MaxValue;
 			if (smackSettings == null)
 			{
 				return size;
@@ -112,7 +94,7 @@
 			{
 				foreach (int s in new int[] { row.QuaderoSize, row.WelnenixSize, row.PracticePartnerSize })
 				{
-					if (s > 0 && (size == 0 || s < size))
+					if (s > 0 && s < size)
 					{
 						size = s;
 					}
@@ -128,7 +110,7 @@
 		private static string UniqueValue(string code, int size, HL7SmackDataTable smackTable)
 		{
 			string candidate = code.Substring(0, size);
-			for (int counter = 1; IsUsed(candidate, smackTable); counter++)
+			for (int counter = 1; FindMapping(smackTable, candidate, true) != null; counter++)
 			{
 				string suffix = counter.ToString();
 				candidate = code.Substring(0, Math.Max(0, size - suffix.Length)) + suffix;
@@ -136,16 +118,45 @@
 			return candidate;
 		}
 
-		private static bool IsUsed(string emrValue, HL7SmackDataTable smackTable)
+		/// <summary>
+		/// The first row whose core value, or with byEmrValue whose EMR value, is code once
+		/// trimmed; null when there is none. The code itself is compared as given.
+		/// </summary>
+		private static HL7SmackRow FindMapping(HL7SmackDataTable smackTable, string code, bool byEmrValue)
 		{
 			foreach (HL7SmackRow row in smackTable.Rows)
 			{
-				if (row.EMRValue != null && row.EMRValue.Trim() == emrValue)
+				string stored = byEmrValue ? row.EMRValue : row.CoreValue;
+				if (stored != null && stored.Trim() == code)
 				{
-					return true;
+					return row;
 				}
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Hands a new pair to the subscribed handler to be stored. smackTable is replaced by the
+		/// table the handler returns, if any.
+		/// </summary>
+		private static void StoreMapping(string coreValue, string emrValue,
+			HL7SmackSettingsDataTable smackSettings, ref HL7SmackDataTable smackTable)
+		{
+			Dictionary<string, string> valuesToAdd = new Dictionary<string, string>();
+			valuesToAdd.Add(coreValue, emrValue);
+			UpdateSmackTableEventArgs args = new UpdateSmackTableEventArgs(Library(smackSettings, smackTable), valuesToAdd);
+
+			UpdateSmackTableEventHandler handler;
+			lock (_lock)
+			{
+				handler = updateSmackTable;
+			}
+
+			HL7SmackDataTable stored = handler != null ? handler(args) : null;
+			if (stored != null)
+			{
+				smackTable = stored;
+			}
 		}
 
 		/// <summary>
